Token errors sometimes come out as a plain device error even when the real cause is known. Some CNG paths report a bare Win32 code, such as 1223 for a cancelled prompt, instead of the HRESULT form the mapping expects. Others throw a CryptographicException whose own HResult is only the generic .NET crypto code, with the real provider code on an inner exception. A user who cancels the PIN prompt or mistypes the PIN should get the matching error kind. The message of the resulting TokenException should show the code that was actually mapped.

Right now `Map` switches on the integer exactly as it gets it. `ToTokenException` feeds it `e.HResult` from the outer `CryptographicException` and prints the same value in the message. Every case label is a full 32-bit HRESULT with the high bit set, so the lookup only succeeds when the caller already has that exact form. The provider adapter throws the mapped exception for every CNG failure it catches. Any failure whose code arrives in another shape therefore becomes `DeviceError` and hides the real cause.

There are two such shapes. The first is a bare Win32 error. Cancelling the consent or PIN prompt can surface as 1223 (ERROR_CANCELLED) instead of 0x800704C7. `Map(1223)` matches no label and returns `DeviceError`, although `HresultErrorCancelled` is listed as a cancellation. The second is the generic `CryptographicException` HResult, 0x80131430. .NET uses it when it builds the exception from a message alone, and the provider's code then sits on an inner exception. The inner exception may be a `Win32Exception`, whose `HResult` is a generic failure code and whose real value is in `NativeErrorCode`. Mapping the outer 0x80131430 always gives `DeviceError`.

For the first shape I add a private normalization step at the top of `Map`. It turns a positive value of at most 0xFFFF into HRESULT_FROM_WIN32 form by OR-ing it with 0x80070000. Every other value, including all the SCARD and NTE constants, which are negative as an int, passes through unchanged. So every mapping that works today gives the same kind. I put this inside `Map` rather than only in `ToTokenException`, because `Map` is public and other callers may hand it raw codes too. I don't add extra case labels for the bare forms of each constant. That would double the table, and it would only cover the codes that happen to be listed.

For the second shape I add a helper that picks the effective code for the exception. If the outer HResult is anything other than the generic 0x80131430, that value is used as today. Otherwise the helper walks the `InnerException` chain. For a `Win32Exception` it reads `NativeErrorCode`; for any other exception it reads `HResult`. It returns the first code that is neither zero nor the generic one. If nothing useful turns up, it falls back to the outer HResult, which maps to `DeviceError` as before. I name the generic value as a public constant next to the others. I only look inward when the outer code says nothing. A specific outer code is the most direct statement of the failure and must not be overridden by a deeper one. `Win32Exception` needs `System.ComponentModel`, so that import comes in.

Examples. A `CryptographicException` with HResult 0x80131430 and an inner exception with HResult 0x8010006B now yields `DeviceError` and the message "CNG signing failed: 0x80131430". Afterwards it yields `PinIncorrect` with "CNG signing failed: 0x8010006B". `Map(1223)` goes from `DeviceError` to `UserCancelled`. `Map(unchecked((int)0x8010006E))` stays `UserCancelled`. The message prints the effective code as it was found, not its normalized form. When the outer HResult is specific, the text is the same as today.

Edge cases. Zero is not normalized, because the check requires a value above zero, so it still maps to `DeviceError`. Positive values above 0xFFFF are not Win32-shaped and pass through to the default branch. A bare Win32 code that has no entry, for example 5, becomes 0x80070005 and still lands on `DeviceError`, so no unknown code is guessed onto a kind. The chain walk ends at the first null inner exception, so it always terminates.

Tests should check these cases. `Map(1223)` gives `UserCancelled`. Each existing constant still maps to its current kind. A generic outer exception with an inner SCARD code, and one with an inner `Win32Exception` carrying 1223, map to `PinIncorrect` and `UserCancelled` and put that inner code in the message. A generic outer exception with no inner exception stays `DeviceError` and keeps 0x80131430 in the message. A specific outer HResult wins over a different inner one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Security.Cryptography;
 using Alrefen.Bridge.Core.Signing.Tokens;
 
@@ -31,10 +32,16 @@
     public const int NteNoKey = unchecked((int)0x8009000D);
     public const int NteSilentContext = unchecked((int)0x80090022);
 
-    /// <summary>Maps a CNG/PC-SC HRESULT to its normative token error kind.</summary>
+    // --- .NET HRESULT that carries no provider information ---
+    public const int CorsecECrypto = unchecked((int)0x80131430); // default CryptographicException HResult
+
+    /// <summary>
+    /// Maps a CNG/PC-SC HRESULT to its normative token error kind. A bare Win32 error code is accepted
+    /// as well and treated as its HRESULT_FROM_WIN32 form.
+    /// </summary>
     public static TokenErrorKind Map(int hresult)
     {
-        switch (hresult)
+        switch (Normalize(hresult))
         {
             // The user declined a PIN/consent prompt — PIN entry is cancel-able, not locked.
             case ScardWCancelledByUser:
@@ -66,6 +73,35 @@
         }
     }
 
-    public static TokenException ToTokenException(CryptographicException e) =>
-        new(Map(e.HResult), $"CNG signing failed: 0x{e.HResult:X8}", e);
+    public static TokenException ToTokenException(CryptographicException e)
+    {
+        var hresult = EffectiveHResult(e);
+        return new(Map(hresult), $"CNG signing failed: 0x{hresult:X8}", e);
+    }
+
+    /// <summary>
+    /// Brings a bare Win32 error code (as some CNG paths report it, e.g. 1223 for ERROR_CANCELLED) into
+    /// HRESULT_FROM_WIN32 form; values that already are HRESULTs pass through unchanged.
+    /// </summary>
+    private static int Normalize(int code) =>
+        code > 0 && code <= 0xFFFF ? unchecked((int)(0x80070000u | (uint)code)) : code;
+
+    /// <summary>
+    /// The code that actually describes the failure. When the outer exception carries only the generic
+    /// CryptographicException HResult, the first inner exception with a provider code is used instead.
+    /// </summary>
+    private static int EffectiveHResult(CryptographicException e)
+    {
+        if (e.HResult != CorsecECrypto)
+            return e.HResult;
+
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            var code = inner is Win32Exception win32 ? win32.NativeErrorCode : inner.HResult;
+            if (code != 0 && code != CorsecECrypto)
+                return code;
+        }
+
+        return e.HResult;
+    }
 }
